Let users switch autosave off through the existing global autosave interval. Today the interval is always converted and handed to the timer, whatever its value, so zero has no meaning of its own and nothing in the settings says "do not autosave". An interval of zero or less should mean that no automatic backup is requested, including when autosave was already running on an earlier interval. Going back to a positive interval should start autosave again without a restart. Positive intervals, and the rule that autosave only happens while logged in, must keep working as they do now.

Each global settings change leads to SetInterval, which reads AutoSaveInterval, converts it from minutes to milliseconds, assigns the result to Interval and calls ActivateTimer. No condition sits on that path. The tick handler then asks only one question, whether the session status is LoggedIn, before it goes on to request the save. So there is no state in this class that means "autosave is off", and no value of the setting that produces one.

The natural value for off is zero, because a user who wants no autosave has nowhere else to say so. With the present lines a zero is multiplied out like any other number and presumably becomes an Interval of 0 ms, after which the timer is activated. What the base timer does with that depends on its implementation, which I still have to check: it may reject the value, or it may tick far too often. Neither is what someone typing zero wants. A negative number has the same problem, so I treat everything at or below zero as off.

The most direct approach would be to stop the base timer when the interval is not positive. These lines only use Interval and ActivateTimer, though, and I do not want to rest the feature on an assumption about how the base class stops or whether stopping has other effects on a registered runnable. A flag owned by this class, _isAutoSaveEnabled, gives the needed result on its own. SetInterval decides its value and OnTimerElapsed returns early when it is false. The cost is that a timer started earlier may go on ticking while autosave is off, but each such tick amounts to one boolean check.

I also considered a separate on/off setting next to the interval. That would mean a new stored property and probably a change in the settings screen, for something the existing number can express. Keeping it in the interval leaves the settings format alone. Whether the settings screen accepts a zero still has to be checked; if it enforces a minimum, that limit needs relaxing before users can reach the option.

Two examples show the difference. With an interval of 5, the present lines set Interval to 300000 and activate the timer; the new lines do exactly that and then set the flag to true, so ticks are handled as before. With an interval of 0 arriving after that 5, the present lines overwrite Interval with the converted zero and activate again. The new lines leave Interval at 300000, do not call ActivateTimer, set the flag to false and return, so the next tick ends before the session is even looked at.

Order matters a little when autosave comes back on. I set the flag only after Interval and ActivateTimer, so that a leftover tick from the earlier interval is still ignored while the new one is being put in place. When one positive interval replaces another the flag is already true and simply stays true. Settings events and timer ticks may well arrive on different threads, so the field is volatile; a single boolean with one writer needs no lock.

The flag starts as false, and that is safe. Start is empty according to the class summary, and the timer first runs after a settings change, so no legitimate tick should come before SetInterval has had the chance to enable autosave. The module registers this class as a runnable by type, and its constructor signature does not change, so the registration keeps working. The summary at the top does become incomplete, because it says that every settings change reactivates the timer, so I bring it in line with the new rule.

A test should drive the settings event with a logged-in session and a test subclass that can trigger OnTimerElapsed. It should pin down that a tick after an interval of 5 publishes one backup event, that a tick after a change to 0 or to -1 publishes none, and that a tick after returning to a positive value publishes again. One more case should confirm that a positive interval with a session that is not logged in still publishes nothing.

@@ -1,8 +1,11 @@
 /*
- * Autosaves on a timer. Each global settings change reads the autosave interval in minutes,
- * converts it to milliseconds and reactivates the base timer. Each tick publishes
- * BackupWorkspaceEvent, but only while the session is logged in; the workspace service handles
- * that event by saving. Start is empty, so the timer first runs after a settings change event.
+ * Autosaves on a timer. Each global settings change reads the autosave interval in minutes.
+ * A positive interval is converted to milliseconds and reactivates the base timer. An interval
+ * of zero or less turns autosave off: the base timer is left as it is, and any tick it still
+ * delivers is ignored until a positive interval arrives. Each tick publishes
+ * BackupWorkspaceEvent, but only while autosave is on and the session is logged in; the
+ * workspace service handles that event by saving. Start is empty, so the timer first runs
+ * after a settings change event.
  */
 using System;
 using IxneDor.DateTimeManagement;
@@ -20,6 +23,10 @@
         private readonly IPropertyRegistry _propertyRegistry;
         private readonly ISession _session;
         private readonly BackupWorkspaceEvent _backupWorkspaceEvent;
+
+        // False until a positive interval has been read, and again while the interval is zero or
+        // less. Volatile, because settings changes and timer ticks may come from different threads.
+        private volatile bool _isAutoSaveEnabled;
 
         public AutoSaveRunner(IPropertyRegistry propertyRegistry, ISession session, IEventAggregator eventAggregator, ILogger logger)
             : base(logger)
@@ -48,9 +55,23 @@
 
         private void SetInterval()
         {
+            var intervalInMinutes = _propertyRegistry.Properties.GlobalSettings.Workspaces.AutoSaveInterval;
+
+            if (intervalInMinutes <= 0)
+            {
+                // Zero or less means that autosave is off. The timer keeps its last interval;
+                // OnTimerElapsed ignores whatever ticks it still delivers.
+                _isAutoSaveEnabled = false;
+                return;
+            }
+
             // For example, an interval of 5 minutes becomes 300000 ms.
-            Interval = TimeConverter.ConvertMinuteToMilliseconds(_propertyRegistry.Properties.GlobalSettings.Workspaces.AutoSaveInterval);
+            Interval = TimeConverter.ConvertMinuteToMilliseconds(intervalInMinutes);
             ActivateTimer();
+
+            // Switched on last, so that a tick left over from an earlier interval does not
+            // trigger a save while autosave is being turned back on.
+            _isAutoSaveEnabled = true;
         }
 
         public override void Start()
@@ -59,6 +80,13 @@
 
         protected override void OnTimerElapsed()
         {
+            if (!_isAutoSaveEnabled)
+            {
+                // The timer may still run on the interval that was set before autosave was
+                // turned off.
+                return;
+            }
+
             if (_session.Status == SolnoTix.Services.SessionManagement.SessionStatus.LoggedIn)
             {
                 // The event carries no data; it only triggers the save.
